Filling a bag button writes the item's cost, level, battle point and count, then always hides those texts and the star group, so each screen that wants them has to switch the right ones on itself. Let a caller ask for the details that suit the item to be visible: the count for resources, points, money and experience, and cost, level and stars otherwise, plus battle point for equipment. Existing calls must look the same.

setItemSpr writes the cost, level, BP and number texts and then ends with five unconditional SetActive( false ) calls on m_goCostText, m_goLvText, m_goStar, m_goBPText and m_goNumText. The comment above those calls admits the consequence: the texts only become visible if other code re-enables them. The method already has the item type in hand, yet the choice of what to show is pushed outside, where every screen has to know which objects make sense for which kind of item.

I want the choice to live here, as an optional bool at the end of the signature that defaults to false. Callers such as MailBar, EquipPage and UIStageReward pass just a button and its data, so they keep compiling and, with the default, still get all five objects hidden. Simply deleting the hiding calls would change every one of those screens at once. Separate flags for cost, level, stars, BP and number would be more flexible, but would hand the type question straight back to the caller, which is the awkward part.

The rule splits on type. Res, Point, Money and Exp are things one holds in quantity, so only the number is useful for them. Everything else shows cost, level and the star group. Skill is the one exception within that second group: the battle point is probably never computed for a skill, so I leave its BP text hidden rather than show a meaningless figure. A Res item with a count of 12 ends today with its number text inactive; with the option on, the number is active and the other four stay inactive. A Weap item at level 7 likewise ends today with everything hidden; with the option on, cost, level, stars and BP are active and the number is not.

Buttons may be reused, so I keep calling SetActive on all five objects on every pass instead of only switching on what is wanted. A button that showed a weapon with details and is then filled with a Res item loses the weapon's level and BP, and a later call without the option hides everything again. An item with zero stars needs no special case as long as the individual marks follow the star value, because an active group with no active marks draws nothing. The new mark keeps following m_bNew alone. The method's summary and the comment on the hiding step both describe unconditional hiding, so they have to be reworded.

A test should fill one button with a Weap, a Skill and a Res item in turn, with the option on, and check the active state of all five objects each time, then repeat with the two-argument call and expect all five inactive. What still has to be checked by eye is the button prefab: cost, level and BP have probably not been shown together everywhere, so their positions may need a look before a screen turns this on.

@@ -30,12 +30,14 @@
 	}
 	
 	/// <summary>
-	/// Fills one bag button from item data. The cost, level, BP and number texts are written first,
-	/// but the last steps hide those objects and the star group. After this call the visible parts
-	/// are the item sprite, the border, any element or skill icon, and the new mark when m_bNew is
-	/// set.
-	/// </summary>
-	public void setItemSpr( GameObject goItemSpr, BagItemData bagItemData ) {
+	/// Fills one bag button from item data. The cost, level, BP and number texts are always
+	/// written, but by default those objects and the star group end up hidden. The visible parts
+	/// are then the item sprite, the border, any element or skill icon, and the new mark when
+	/// m_bNew is set. With bShowInfo the details that suit the item type are shown as well: the
+	/// number for Res, Point, Money and Exp; cost, level and stars for the rest, plus BP for
+	/// equipment.
+	/// </summary>
+	public void setItemSpr( GameObject goItemSpr, BagItemData bagItemData, bool bShowInfo = false ) {
 		BagItemBtn bagItemBtn = goItemSpr.GetComponent<BagItemBtn>();
 		bagItemBtn.m_itemData = bagItemData;
 		// The cost and level texts carry fixed label prefixes before the number; BP and number
@@ -118,13 +120,20 @@
 					}
 			}
 		}
-		// These objects were filled above but are hidden here, so the text changes only become
-		// visible if other code re-enables them.
-		bagItemBtn.m_goCostText.SetActive( false );
-		bagItemBtn.m_goLvText.SetActive( false );
-		bagItemBtn.m_goStar.SetActive( false );
-		bagItemBtn.m_goBPText.SetActive( false );
-		bagItemBtn.m_goNumText.SetActive( false );
+		// These objects were filled above but stay hidden unless bShowInfo is set. All five are
+		// set on every call so that a reused button does not keep details from an earlier item.
+		ItemData.ItemType itemType = bagItemData.m_itemData.m_itemType;
+		bool bCounted = itemType == ItemData.ItemType.Res ||
+			itemType == ItemData.ItemType.Point ||
+			itemType == ItemData.ItemType.Money ||
+			itemType == ItemData.ItemType.Exp;
+		bool bShowStats = bShowInfo && !bCounted;
+		bagItemBtn.m_goCostText.SetActive( bShowStats );
+		bagItemBtn.m_goLvText.SetActive( bShowStats );
+		bagItemBtn.m_goStar.SetActive( bShowStats );
+		// A skill has no battle point to show.
+		bagItemBtn.m_goBPText.SetActive( bShowStats && itemType != ItemData.ItemType.Skill );
+		bagItemBtn.m_goNumText.SetActive( bShowInfo && bCounted );
 		bagItemBtn.m_goNew.SetActive( bagItemData.m_bNew );
 	}
 
